The period-range reads on EXRATE each carry their own copy of the period and currency filter, the load into temp_exrate and the failure handling. The latest-ID lookup and the delete that follows it also spell out the same row selection separately. A change to how rates are selected or loaded must be repeated in every copy, and a missed copy makes the reads disagree or lets the delete hit different rows. We want each of these rules stated once in the adapter. Method signatures, returned columns, results, ErrMsg behaviour and the rows selected must stay as they are.

The four range reads, GetAllCurRate, GetAllCurRateByID, GetAllCurRateIndo and GetAllCurRateByIDIndo, do the same job with two variations. Each builds a SELECT on EXRATE with PERIOD BETWEEN the two item periods, CURR equal to the source currency and EXCODE equal to the target currency. Each then opens temp_exrate, copies DbConn.ErrMsg on failure, and assigns dt only when the table exists and has rows. The variations are the column list and an optional condition on ID.

Because GetAllCurRate has two branches, the filter is written out five times and the load sequence four times. Nothing ties those copies together. If someone adds a condition to one statement and forgets another, the code still compiles, and two reads of the same currency pair quietly return different rows.

The second repetition matters more, because it involves a delete. GetLatestIDBYPeriodSourceAndTargetCurrency picks an ID among the rows for one pair and period, and DeleteRestIDBYPeriodSourceAndTargetCurrency removes the other rows for a pair and period. The ID is only meaningful to the delete if both statements select the same set of rows. Today that agreement depends on two hand-written WHERE clauses that already differ in their spacing.

I want one private method, LoadRates, that takes the column list, the item and a nullable ID, builds the statement and performs the load. The four public reads then state only what is specific to them. GetAllCurRate still chooses its columns from the company test, and the two ByID methods pass their ID while the other two pass null.

I could share only the load sequence and leave each SELECT where it is. That would be smaller, but it would keep the five copies of the filter, which are the part most likely to drift. I could also make the public reads call one another, for example by letting a ByID read filter the table from the wider read. That would change which rows are fetched and what ends up in temp_exrate, so I rule it out.

The currency pair goes into BuildCurrencyFilter, which the range reads use directly. BuildPeriodFilter adds the single period to it and serves both the latest-ID lookup and the delete. The values still go through EscapeSqlValue exactly once each, so a null still contributes empty text and a quote is still doubled.

For a concrete case, take FROMPERIOD 202401, TOPERIOD 202403, SOURCECUR USD and TARGETCUR SGD, with a null customize_company. The present else branch of GetAllCurRate produces SELECT *, '' BOOK_RATE FROM EXRATE WHERE PERIOD BETWEEN '202401' AND '202403' AND CURR ='USD' AND EXCODE='SGD'. LoadRates receives "*" followed by the BOOK_RATE column and produces the same text, character for character. With the same item and ID 7, GetAllCurRateByID ends its statement with AND ID='7' both before and after.

The latest-ID lookup is the one statement whose text changes. For period 202401 and the same pair, it currently filters on CURR = 'USD' AND EXCODE = 'SGD' AND PERIOD = '202401'. The shared filter gives CURR ='USD' AND EXCODE='SGD' AND PERIOD='202401', which is the spelling that the delete already uses. Only whitespace around the equals signs differs, so the same rows match, and Order by ID DESC stays. The delete text does not change at all.

Failure handling is also repeated in all eight public methods, so I move it into CheckResult. It takes the success flag from the connection call, copies DbConn.ErrMsg when that flag is false, and returns the flag. It does nothing to the message on success, because today's methods do not clear it either, and clearing it would be a visible change that this task does not ask for.

InsertCurrencySetup and UpdateCurrencySetup need some care. Both declare a local bResult that hides the class property, so neither records its outcome there. If CheckResult assigned the property itself, these two methods would start to change state that a derived class can read. I therefore let CheckResult only return the outcome. The reads, the lookup and the delete assign it to bResult as they do now, while the insert and the update return it directly. Their comments mention the local variable, so they have to be reworded.

The dt contract has to survive as well. A successful read with no rows leaves the caller's table untouched, and so does a failed one. LoadRates keeps both cases: it returns before it looks at the dataset when OpenTable fails, and it assigns dt only when the row count is above zero. Returning an empty table might be tidier, but a caller may depend on the present behaviour.

The currency setup page calls all eight public methods, the ByID reads with an ID converted from a grid key and GetAllCurRate with the session's company value. Every public signature stays, including the optional customize_company argument, so those calls compile and behave as before. The helpers are private, and the two that use the connection take DbConn by ref, in line with the rest of the class.

The fixed column list with the DECIMAL(20,8) cast becomes a constant, because both Indo reads use it and must round alike. The empty BOOK_RATE column becomes another constant, appended by GetAllCurRateIndo and by the default branch of GetAllCurRate. The temp_exrate name is the third, since the load and the lookup in the dataset must agree on it.

A test should pin the text that reaches OpenTable for each of the four reads, with both company branches covered, and the text of the lookup and the delete for one pair and period. It should also check that dt keeps its previous reference after an empty or a failed read, that ErrMsg takes the connection's message on failure, and that a failed lookup still returns id as it stands. For the insert and the update, a small derived class can confirm that bResult keeps its earlier value.

@@ -38,6 +38,18 @@
         /// </summary>
         private string _sSQL;
         private string _COMPANYCODE;
+        /// <summary>
+        /// Every read loads its rows under this name in the connection's dataset.
+        /// </summary>
+        private const string RateDataTable = "temp_exrate";
+        /// <summary>
+        /// The column list that both Indo reads share, so that they round EX_RATE alike.
+        /// </summary>
+        private const string FixedRateColumns = "PERIOD,CAST(EX_RATE AS DECIMAL(20,8)) EX_RATE,CURR,EXCODE,ID";
+        /// <summary>
+        /// Appended to a column list when the result needs an empty BOOK_RATE column.
+        /// </summary>
+        private const string BookRateColumn = ", '' BOOK_RATE";
 
         #endregion
         #region properties
@@ -76,6 +88,63 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The condition that selects one source and target currency pair.
+        /// </summary>
+        private static string BuildCurrencyFilter(string SOURCECUR, string TARGETCUR)
+        {
+            return "CURR ='" + EscapeSqlValue(SOURCECUR) + "' AND EXCODE='" + EscapeSqlValue(TARGETCUR) + "'";
+        }
+
+        /// <summary>
+        /// The condition that selects one currency pair in a single period. The latest-ID lookup
+        /// and the delete both use it, so they always work on the same set of rows.
+        /// </summary>
+        private static string BuildPeriodFilter(string Period, string SOURCECUR, string TARGETCUR)
+        {
+            return BuildCurrencyFilter(SOURCECUR, TARGETCUR) + " AND PERIOD='" + EscapeSqlValue(Period) + "'";
+        }
+
+        /// <summary>
+        /// Returns the outcome it is given, after copying DbConn.ErrMsg when that outcome is a
+        /// failure. It does not touch bResult; the calling method decides whether to record it.
+        /// </summary>
+        private bool CheckResult(ref DbConnect DbConn, bool bSucceeded)
+        {
+            if (!bSucceeded)
+            {
+                sErrMsg = DbConn.ErrMsg;
+            }
+            return bSucceeded;
+        }
+
+        /// <summary>
+        /// Runs the period-range read behind all GetAllCurRate methods. sColumns is the SELECT
+        /// list, and ID narrows the result to one row unless it is null. dt is replaced only when
+        /// the read succeeds and returns rows.
+        /// </summary>
+        private bool LoadRates(ref DbConnect DbConn, bool bWithTrans, string sColumns, CurSetupItem item, int? ID, ref DataTable dt)
+        {
+            sSQL = "SELECT " + sColumns + " FROM EXRATE WHERE PERIOD BETWEEN '" + EscapeSqlValue(item.FROMPERIOD) + "' AND '" + EscapeSqlValue(item.TOPERIOD) + "' AND " + BuildCurrencyFilter(item.SOURCECUR, item.TARGETCUR);
+            if (ID.HasValue)
+            {
+                sSQL += " AND ID='" + ID.Value.ToString() + "'";
+            }
+
+            bResult = CheckResult(ref DbConn, DbConn.OpenTable(sSQL, bWithTrans, RateDataTable));
+            if (!bResult)
+            {
+                return bResult;
+            }
+
+            DataTable dtLoaded = DbConn.dbDataSet.Tables[RateDataTable];
+            if (dtLoaded != null && dtLoaded.Rows.Count > 0)
+            {
+                dt = dtLoaded;
+            }
+            return bResult;
         }
 
 
@@ -92,23 +161,9 @@
             // takes this branch and gets the plain EXRATE columns. Every other value, and null,
             // gets an extra empty BOOK_RATE column.
             if (customize_company != null && customize_company.Trim().ToUpper() == "AAPC")
-                sSQL = "SELECT * FROM EXRATE WHERE PERIOD BETWEEN '" + EscapeSqlValue(item.FROMPERIOD) + "' AND '" + EscapeSqlValue(item.TOPERIOD) + "' AND CURR ='" + EscapeSqlValue(item.SOURCECUR) + "' AND EXCODE='" + EscapeSqlValue(item.TARGETCUR) + "'";
-            else
-                sSQL = "SELECT *, '' BOOK_RATE FROM EXRATE WHERE PERIOD BETWEEN '" + EscapeSqlValue(item.FROMPERIOD) + "' AND '" + EscapeSqlValue(item.TOPERIOD) + "' AND CURR ='" + EscapeSqlValue(item.SOURCECUR) + "' AND EXCODE='" + EscapeSqlValue(item.TARGETCUR) + "'";
-
-            // Every read in this class loads under the same name, temp_exrate, in the connection's
-            // dataset.
-            bResult = DbConn.OpenTable(sSQL, bWithTrans, "temp_exrate");
-            if (!bResult)
-            {
-                sErrMsg = DbConn.ErrMsg;
-                return bResult;
-            }
-            if (DbConn.dbDataSet.Tables["temp_exrate"] != null && DbConn.dbDataSet.Tables["temp_exrate"].Rows.Count > 0)
-            {
-                dt = DbConn.dbDataSet.Tables["temp_exrate"];
-            }
-            return bResult;
+                return LoadRates(ref DbConn, bWithTrans, "*", item, null, ref dt);
+
+            return LoadRates(ref DbConn, bWithTrans, "*" + BookRateColumn, item, null, ref dt);
         }
 
         /// <summary>
@@ -118,19 +173,7 @@
         public bool GetAllCurRateByID(ref DbConnect DbConn, bool bWithTrans, CurSetupItem item, ref DataTable dt, int ID)
         {
 
-            sSQL = "SELECT * FROM EXRATE WHERE PERIOD BETWEEN '" + EscapeSqlValue(item.FROMPERIOD) + "' AND '" + EscapeSqlValue(item.TOPERIOD) + "' AND CURR ='" + EscapeSqlValue(item.SOURCECUR) + "' AND EXCODE='" + EscapeSqlValue(item.TARGETCUR) + "' AND ID='" + ID.ToString() + "'";
-
-            bResult = DbConn.OpenTable(sSQL, bWithTrans, "temp_exrate");
-            if (!bResult)
-            {
-                sErrMsg = DbConn.ErrMsg;
-                return bResult;
-            }
-            if (DbConn.dbDataSet.Tables["temp_exrate"] != null && DbConn.dbDataSet.Tables["temp_exrate"].Rows.Count > 0)
-            {
-                dt = DbConn.dbDataSet.Tables["temp_exrate"];
-            }
-            return bResult;
+            return LoadRates(ref DbConn, bWithTrans, "*", item, ID, ref dt);
         }
 
         public bool GetAllCurRateIndo(ref DbConnect DbConn, bool bWithTrans, CurSetupItem item, ref DataTable dt)
@@ -139,19 +182,7 @@
             // EX_RATE is cast to DECIMAL(20,8), which SQL Server rounds to eight decimal places,
             // so 1.234567891 arrives as 1.23456789. An empty BOOK_RATE column is added as in the
             // non-AAPC branch of GetAllCurRate.
-            sSQL = "SELECT PERIOD,CAST(EX_RATE AS DECIMAL(20,8)) EX_RATE,CURR,EXCODE,ID, '' BOOK_RATE FROM EXRATE WHERE PERIOD BETWEEN '" + EscapeSqlValue(item.FROMPERIOD) + "' AND '" + EscapeSqlValue(item.TOPERIOD) + "' AND CURR ='" + EscapeSqlValue(item.SOURCECUR) + "' AND EXCODE='" + EscapeSqlValue(item.TARGETCUR) + "'";
-
-            bResult = DbConn.OpenTable(sSQL, bWithTrans, "temp_exrate");
-            if (!bResult)
-            {
-                sErrMsg = DbConn.ErrMsg;
-                return bResult;
-            }
-            if (DbConn.dbDataSet.Tables["temp_exrate"] != null && DbConn.dbDataSet.Tables["temp_exrate"].Rows.Count > 0)
-            {
-                dt = DbConn.dbDataSet.Tables["temp_exrate"];
-            }
-            return bResult;
+            return LoadRates(ref DbConn, bWithTrans, FixedRateColumns + BookRateColumn, item, null, ref dt);
         }
 
         /// <summary>
@@ -163,14 +194,9 @@
         {
 
             int id = 0;
-            sSQL = "SELECT ID FROM EXRATE WHERE  CURR = '" + EscapeSqlValue(SOURCECUR) + "' AND EXCODE = '" + EscapeSqlValue(TARGETCUR) + "' AND PERIOD = '" + EscapeSqlValue(Period) + "' Order by ID DESC";
-
-            bResult = DbConn.ExecuteScalar(sSQL, bWithTrans, ref id);
-            if (!bResult)
-            {
-                sErrMsg = DbConn.ErrMsg;
-                return id;
-            }
+            sSQL = "SELECT ID FROM EXRATE WHERE  " + BuildPeriodFilter(Period, SOURCECUR, TARGETCUR) + " Order by ID DESC";
+
+            bResult = CheckResult(ref DbConn, DbConn.ExecuteScalar(sSQL, bWithTrans, ref id));
             return id;
         }
 
@@ -182,15 +208,9 @@
         public bool DeleteRestIDBYPeriodSourceAndTargetCurrency(ref DbConnect DbConn, bool bWithTrans , string Period, string SOURCECUR, string TARGETCUR, int ID)
         {
             
-            sSQL = "DELETE FROM EXRATE WHERE  CURR ='" + EscapeSqlValue(SOURCECUR) + "' AND EXCODE='" + EscapeSqlValue(TARGETCUR) + "' AND PERIOD='" + EscapeSqlValue(Period) + "' AND ID <> '" + ID.ToString() + "'";
-
-            bResult = DbConn.ExecuteNonQuery(sSQL,bWithTrans);
-
-            if (!bResult)
-            {
-                sErrMsg = DbConn.ErrMsg;
-                return bResult;
-            }
+            sSQL = "DELETE FROM EXRATE WHERE  " + BuildPeriodFilter(Period, SOURCECUR, TARGETCUR) + " AND ID <> '" + ID.ToString() + "'";
+
+            bResult = CheckResult(ref DbConn, DbConn.ExecuteNonQuery(sSQL, bWithTrans));
             return bResult;
         }
 
@@ -199,19 +219,7 @@
 
             // Works like GetAllCurRateByID, but selects fixed columns with EX_RATE cast to
             // DECIMAL(20,8) and adds no BOOK_RATE column.
-            sSQL = "SELECT PERIOD,CAST(EX_RATE AS DECIMAL(20,8)) EX_RATE,CURR,EXCODE,ID FROM EXRATE WHERE PERIOD BETWEEN '" + EscapeSqlValue(item.FROMPERIOD) + "' AND '" + EscapeSqlValue(item.TOPERIOD) + "' AND CURR ='" + EscapeSqlValue(item.SOURCECUR) + "' AND EXCODE='" + EscapeSqlValue(item.TARGETCUR) + "' AND ID='" + ID.ToString() + "'";
-
-            bResult = DbConn.OpenTable(sSQL, bWithTrans, "temp_exrate");
-            if (!bResult)
-            {
-                sErrMsg = DbConn.ErrMsg;
-                return bResult;
-            }
-            if (DbConn.dbDataSet.Tables["temp_exrate"] != null && DbConn.dbDataSet.Tables["temp_exrate"].Rows.Count > 0)
-            {
-                dt = DbConn.dbDataSet.Tables["temp_exrate"];
-            }
-            return bResult;
+            return LoadRates(ref DbConn, bWithTrans, FixedRateColumns, item, ID, ref dt);
         }
 
         /// <summary>
@@ -220,18 +228,12 @@
         public bool InsertCurrencySetup(ref DbConnect DbConn, bool bWithTrans, Dictionary<string, object> param)
         {
             // Builds the INSERT text and its parameter values from the one param dictionary, so
-            // the values travel as parameters rather than being pasted into the SQL. The local
-            // bResult hides the class property, which this method leaves unchanged.
+            // the values travel as parameters rather than being pasted into the SQL. The outcome
+            // is only returned; the bResult property is left unchanged.
             string strSQLCommand = DbConn.PrepareInsertStatement("EXRATE", param);
 
             Dictionary<string, object> nameValues = DbConn.GetParamDictionary(param);
-            bool bResult = DbConn.ExecuteNonQuery(strSQLCommand, bWithTrans, nameValues);
-            if (!bResult)
-            {
-                ErrMsg = DbConn.ErrMsg;
-                return bResult;
-            }
-            return bResult;
+            return CheckResult(ref DbConn, DbConn.ExecuteNonQuery(strSQLCommand, bWithTrans, nameValues));
         }
 
         /// <summary>
@@ -241,18 +243,12 @@
         {
             // The columns to set come from param and the rows to change from condition. Both
             // dictionaries, together with DbConn.ConditionText read after the statement is
-            // prepared, supply the parameter values. As in the insert, the local bResult leaves
-            // the class property unchanged.
+            // prepared, supply the parameter values. As in the insert, the outcome is only
+            // returned and the bResult property is left unchanged.
             string strSQLCommand = DbConn.PrepareUpdateStatement("EXRATE", param, condition);
 
             Dictionary<string, object> nameValues = DbConn.GetParamDictionary(param, condition, DbConn.ConditionText);
-            bool bResult = DbConn.ExecuteNonQuery(strSQLCommand, bWithTrans, nameValues);
-            if (!bResult)
-            {
-                ErrMsg = DbConn.ErrMsg;
-                return bResult;
-            }
-            return bResult;
+            return CheckResult(ref DbConn, DbConn.ExecuteNonQuery(strSQLCommand, bWithTrans, nameValues));
         }
     }
 }
